Paging through retail bills does not stick to the search that produced the list. If someone edits the dates or the bill code after searching and then turns the page, the next page comes from the edited inputs, so the list mixes two searches.

Page turns should always continue the last accepted search, and do nothing when there is none. A rejected search should leave the pager alone, and a new one should drop the old total. Late answers must not overwrite newer results or refill a reset page, and a page past the end should show the last page.

The page has one loading method, and both the search button and the pager go through it. It reads vBeginDate, vEndDate and vBillCode at the moment it runs. For a search that is right, because the user has just asked for those values. For a page turn it is wrong, because the fields are live inputs and may have changed since the list on screen was fetched.

Take a concrete case. The user searches with bill code A100, sees page 1, types B200 into the box without searching, and turns to page 2. Today the request carries B200 with CurPage 2, so the second page belongs to a query whose first page nobody has seen. If B200 matches only one bill, the user gets an empty list and may conclude that the A100 result has ended. With the change the request carries A100 and CurPage 2, and B200 counts only once search is clicked.

The root cause is that nothing records which criteria the results belong to. I introduce a small immutable record holding begin date, end date and the trimmed bill code, and keep the last accepted one in vActiveQuery. Search creates it, paging reads it, reset drops it. The formatting of the dates and the rule that a blank bill code is sent as null stay as they are; the trimming simply happens when the criteria are taken rather than when the request is built.

I considered locking the inputs after a search, or putting the old values back into them when the page turns. Both would take away something the user has typed, and locking also needs markup. Turning an input change into an automatic search would send requests nobody asked for. Remembering the criteria is the least intrusive option and fits in the code-behind alone.

Splitting the input checks from the loading follows from this. A page turn no longer depends on the inputs, so a cleared date field must not block it with a warning. The date checks therefore move to the search side and keep their wording and order. The check for a configured RefEntId still matters for every request, so both search and paging run it, and RefEntId itself is still read from ApiService when the request is built. I do not put it in the remembered criteria, because the settings behind it may change, and a stale identifier used with newer credentials would probably be refused.

Search also sets PageIndex to 1 before it knows whether the inputs are acceptable. With page 3 on screen and a begin date after the end date, the warning appears, the rows of page 3 stay, and the pager already says 1. I move the reset after the checks, so a rejected search leaves rows, pager and active query agreeing with each other.

The total needs similar care. When a new search is accepted, the old count says nothing about it, yet today it is overwritten only on success, so a failed search leaves an empty list beside the previous total. I zero vTotal and vPagerInfo.Total as the new search is accepted. A failed page turn is different: the count still describes the same query, and keeping it lets the user move to another page or try again, so LoadDataAsync itself does not clear it.

The next weakness is timing. The method awaits the remote call and then writes its outcome without asking whether it is still wanted. Suppose pages 2 and 3 are requested in quick succession and the answer for page 3 arrives first: the later answer for page 2 then replaces the rows while the pager says 3. Reset has the same problem, since an answer arriving afterwards refills a page that was just emptied. The markup may disable some controls while vLoading is set, which still has to be checked, but the code should be right without relying on that.

I use a counter for this. Each load takes the next number, and after the await it compares its own number with the current one; if they differ, it returns without touching anything. Reset raises the counter too. A cancellation token would be the other obvious tool, but ExecuteAsync is called here with only the request, and the aim is to ignore outdated outcomes, which a number does completely. These handlers probably run on the component's own synchronisation context, so a plain int is enough.

The catch and finally parts must obey the same rule. An overtaken load that throws should not put its error over a newer result, and it should not switch off vLoading while the newer load is still waiting. So finally clears the flag only for the current load. That leaves reset with a duty of its own: once it has outdated a running load, nobody else will clear vLoading, so reset does it directly.

Then there is the page that lies past the end. With 90 bills and the pager on page 5, raising the page size to 100 would today send CurPage 5 with PageSize 100, which asks for a page that does not exist, unless the pager component corrects the index itself. The last page works out as (90 + 99) / 100 in integer arithmetic, which is 1, so page 1 is requested instead. With 45 bills at 20 per page the same formula gives 3, and page 3 is left alone.

The known total can also be out of date, because bills may disappear between two requests. For that I check again after a successful answer: if the rows are empty and the fresh total puts the pager beyond the last page, the method loads once more from the last page. This cannot run forever, because it repeats only after PageIndex has become strictly smaller, and page 1 is never beyond the end when the total is positive. The nested load takes a newer number, so the outer one leaves the flag to it. A total of zero triggers no second request.

One visible consequence is that a pager event before any accepted search, or after a reset, now sends nothing. Today it would query with whatever the inputs hold. I think silence is right here: reset is meant not to query, and choosing a page size before searching is preparation. The chosen size stays in vPagerInfo and is used by the first search.

Tests should pin the request contents and the final state. Editing the bill code between a search and a page turn must leave the second request on the first code. Two loads completed in reverse order must end with the later one's rows, and a reset during a load must end empty with vLoading false. A search rejected for its dates must keep PageIndex, and a failed new search must show a total of zero. Finally, a shrunken total should lead to exactly one further request, for the last page.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a Blazor page that searches a remote retail-bill service by date range and an
- * optional bill code, then shows the results in a paged list. Search resets to page 1 and calls
- * LoadDataAsync. A page change calls it with the current pager. LoadDataAsync checks the inputs,
- * clears earlier results, builds the request from vPagerInfo, and writes back the rows, the total
- * and any error. A row's detail click records its keys for the detail view, and reset restores the
- * defaults without querying.
+ * optional bill code, then shows the results in a paged list. Search checks the inputs, keeps them
+ * as the active query, resets to page 1 and calls LoadDataAsync. A page change calls it with the
+ * current pager and the same active query, whatever the inputs hold by then. LoadDataAsync clears
+ * earlier results, builds the request from vActiveQuery and vPagerInfo, and writes back the rows,
+ * the total and any error, unless a later load or a reset has overtaken it. A row's detail click
+ * records its keys for the detail view, and reset restores the defaults without querying.
  */
 using BootstrapBlazor.Components;
 using Jalvanor.Erp.Windows.Service.Services;
@@ -60,6 +61,23 @@
         Total = 0,
     };
 
+    /// <summary>
+    /// The criteria of the last accepted search. Paging reads these and never the input fields, so
+    /// edits made after a search only count from the next search on. Null before the first search
+    /// and after a reset.
+    /// </summary>
+    private RetailQueryCriteria vActiveQuery;
+    /// <summary>
+    /// Raised by every load and by reset. A load whose number is no longer the current one has
+    /// been overtaken and must leave the page state alone.
+    /// </summary>
+    private int vLoadVersion;
+
+    /// <summary>
+    /// Checked search inputs. BillCode is trimmed, or null when no bill code was entered.
+    /// </summary>
+    private sealed record RetailQueryCriteria(DateTime BeginDate, DateTime EndDate, string BillCode);
+
     // 表体详情用
     private bool vDetailVisible;
     private string vDetailBillCode;
@@ -73,39 +91,97 @@
 
     private async Task OnSearchClick()
     {
-        // A new search starts from the first page rather than the page of the previous result.
+        // These checks return before any state is changed, so the previous results stay on screen
+        // together with their pager and their active query.
+        var query = await ReadCriteriaAsync();
+        if (query == null || !await CheckConfiguredAsync())
+        {
+            return;
+        }
+
+        vActiveQuery = query;
+        // A new search starts from the first page rather than the page of the previous result, and
+        // the previous total says nothing about it.
         vPagerInfo.PageIndex = 1;
+        vPagerInfo.Total = 0;
+        vTotal = 0;
         await LoadDataAsync();
     }
 
     /// <summary>
-    /// Keeps the current PageIndex and reloads with whatever vPagerInfo holds.
+    /// Reloads the active query with whatever vPagerInfo holds. PageIndex is kept unless it lies
+    /// beyond the last page, as it can after a larger page size was chosen.
     /// </summary>
     private async Task OnPageChanged()
     {
+        // Without an accepted search there is nothing to page through.
+        if (vActiveQuery == null || !await CheckConfiguredAsync())
+        {
+            return;
+        }
+
+        PullPagerIntoRange();
         await LoadDataAsync();
     }
 
-    private async Task LoadDataAsync()
-    {
-        // These checks return before any state is cleared, so the previous results stay on screen.
+    /// <summary>
+    /// Turns the input fields into search criteria, or warns and returns null if they are not
+    /// usable.
+    /// </summary>
+    private async Task<RetailQueryCriteria> ReadCriteriaAsync()
+    {
         if (!vBeginDate.HasValue || !vEndDate.HasValue)
         {
             await Message.Warning("请选择开始日期和结束日期");
-            return;
+            return null;
         }
         if (vBeginDate.Value > vEndDate.Value)
         {
             await Message.Warning("开始日期不能晚于结束日期");
-            return;
-        }
-
+            return null;
+        }
+
+        var billCode = string.IsNullOrWhiteSpace(vBillCode) ? null : vBillCode.Trim();
+        return new RetailQueryCriteria(vBeginDate.Value, vEndDate.Value, billCode);
+    }
+
+    private async Task<bool> CheckConfiguredAsync()
+    {
         // 若未配 RefEntId，提前拦截给出明确提示
         if (string.IsNullOrWhiteSpace(ApiService.RefEntId))
         {
             await Message.Error("请先在「码上放心设置」中配置 AppKey/AppSecret/RefEntId");
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves PageIndex back to the last page that vTotal allows. Returns true only if it moved.
+    /// </summary>
+    private bool PullPagerIntoRange()
+    {
+        if (vTotal <= 0 || vPagerInfo.PageSize <= 0)
+        {
+            return false;
+        }
+
+        var lastPage = (int)((vTotal + vPagerInfo.PageSize - 1) / vPagerInfo.PageSize);
+        if (vPagerInfo.PageIndex <= lastPage)
+        {
+            return false;
+        }
+        vPagerInfo.PageIndex = lastPage;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the current page of vActiveQuery, which the callers have made sure is set.
+    /// </summary>
+    private async Task LoadDataAsync()
+    {
+        var query = vActiveQuery;
+        var version = ++vLoadVersion;
 
         vLoading = true;
         vResultShown = false;
@@ -120,15 +196,20 @@
             var request = new AlibabaAlihealthDrugLsydRetailSearchbillRequest
             {
                 RefEntId = ApiService.RefEntId,
-                BeginDate = vBeginDate.Value.ToString("yyyy-MM-dd"),
-                EndDate = vEndDate.Value.ToString("yyyy-MM-dd"),
+                BeginDate = query.BeginDate.ToString("yyyy-MM-dd"),
+                EndDate = query.EndDate.ToString("yyyy-MM-dd"),
                 BillType = "A",
-                BillCode = string.IsNullOrWhiteSpace(vBillCode) ? null : vBillCode.Trim(),
+                BillCode = query.BillCode,
                 CurPage = vPagerInfo.PageIndex,
                 PageSize = vPagerInfo.PageSize
             };
 
             var (response, rawJson, error) = await ApiService.ExecuteAsync(request);
+            // A later load or a reset came in between, so nobody wants this answer any more.
+            if (version != vLoadVersion)
+            {
+                return;
+            }
             vRawJson = rawJson;
             vError = error;
 
@@ -158,19 +239,34 @@
             vTotal = response.Result.Model?.TotalNum ?? 0;
             vRows = response.Result.Model?.ResultList ?? new List<BillChkInOutDoDomain>();
             vPagerInfo.Total = (int)vTotal;
+
+            // The total may have shrunk since the previous page. Show the last page then instead
+            // of an empty one. PageIndex gets smaller each time, so this comes to an end.
+            if (vRows.Count == 0 && PullPagerIntoRange())
+            {
+                await LoadDataAsync();
+                return;
+            }
             vResultShown = true;
         }
         catch (Exception ex)
         {
+            if (version != vLoadVersion)
+            {
+                return;
+            }
             vError = ex.Message;
             await Message.Error("查询失败: " + ex.Message);
         }
         finally
         {
-            // Finally also runs after the early returns above, so loading is cleared on every
-            // path.
-            vLoading = false;
-            StateHasChanged();
+            // Finally also runs after the early returns above, so the current load clears loading
+            // on every path. An overtaken load leaves the flag to whatever overtook it.
+            if (version == vLoadVersion)
+            {
+                vLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -186,10 +282,15 @@
     }
 
     /// <summary>
-    /// Unlike search, this sends no request and leaves the detail fields as they were.
+    /// Unlike search, this sends no request and leaves the detail fields as they were. It also
+    /// drops the active query and the answer of any load still under way.
     /// </summary>
     private void OnResetClick()
     {
+        vActiveQuery = null;
+        // The overtaken load no longer clears the loading flag, so it is cleared here.
+        vLoadVersion++;
+        vLoading = false;
         vBeginDate = DateInit.GetDefaultStart();
         vEndDate = DateInit.GetDefaultEnd();
         vBillCode = "";
